The stock distribution report gets store stock wrong. Warehouse figures are given per goods item, color and inner length, but store figures are given per goods item only. An item with several colors therefore shows its whole store quantity and amount on every row, and any sum over those rows overstates the stock. Stock held only by stores never appears at all.

Store quantities and amounts should belong to the color and length they are for. Items, colors or lengths held only by the chosen stores should get their own rows. Column names should stay as they are.

The report is made of two wide tables that are joined at the end. The warehouse side is grouped by 货号, 颜色编号, 内长, 尺码, 吊牌价 and 品名, so an item has one row per color and length. The store side is grouped by 货号 alone, and the join condition is just a.货号=b.货号. Each store figure is thus a whole-item figure, attached to every color row that the item happens to have.

A small example shows the damage. Say goods G1 has colors 01 and 02, warehouse W1 holds 5 and 3 of them, and store C1 holds 4 and 6. Today the store side collapses to one row with 10 for C1. The joined result then has 5 and 10 on the 01 row, and 3 and 10 on the 02 row. Summing the C1 column gives 20 where the store holds 10, and the amount column is inflated in the same way, since it is quantity times UnitPrice.

The second fault is in the direction of the same join. The warehouse side drives the query and the store side is left joined to it, so goods found only in store stock do not appear; the comment above the join says as much. If C1 holds 7 of goods G2 in color 01 and no chosen warehouse has any, the report says nothing about G2. For a report about how stock is spread over warehouses and stores, that is a missing line, not a matter of layout.

The two faults need to be solved together. If I only add color and length to the join, the repeated figures go away, but a color that sits only in a store loses the row it borrows today. In the G1 example, if W1 has only color 01, the 6 pieces of color 02 are at present counted inside the 10 on the 01 row. With a stricter join and nothing else, those 6 would vanish, which swaps an overstatement for an understatement.

So the finer key goes through the whole store path. The empty store table gets 颜色编号 and 内长, with the same varchar(20) and varchar(10) types I see in the warehouse table. The grouped store stock carries ColorID and Long next to Goods_No and Customer_ID, the per-store INSERT writes them, and the final store subquery groups by them. Quantity and amount expressions stay as they stand; only the rows they are computed over get narrower.

This rests on one thing outside these lines: the table filled by ReCalcUsableStockByCustomer has to offer ColorID and Long. It probably does, because the present query already has to sum its rows down to one per goods and customer, and the warehouse counterpart from the same helper has both columns. It still has to be checked against StockHelper before this goes in, as a missing column would make the statement fail outright.

For store-only stock I prefer to add key rows to the warehouse table after both fills, rather than turn the left join into a full join. With a full join, the columns of alias a would be NULL on store-only rows. The select list comes from a setting that probably names a's columns, and the joins to goods and vGoodsColor both go through a.货号, so those rows would be dropped again right away. Key rows keep alias a complete, and nothing after it has to know where a row came from.

The added rows take 尺码, 吊牌价 and 品名 from vGoodsSize and goods, as the warehouse rows should, and leave every warehouse quantity and amount unset. Since the warehouse subquery groups by exactly those six columns, a key that already has warehouse stock merges into its existing group and a new key forms a new one. NULLs are ignored by SUM, so existing warehouse figures do not move. That also means I need neither a NOT EXISTS test nor a DISTINCT.

With this, G1 comes out as 5 and 4 on the 01 row and 3 and 6 on the 02 row, so the C1 column sums to 10. G2 gets a row of its own with 7 under C1 and no warehouse stock. A report with stores chosen but no matching warehouse stock changes too: it is empty today and will list what the stores hold. The reverse case, with no store stock matched, adds no key rows and leaves the warehouse rows alone.

Two details in the join deserve care. Long could be NULL, and plain equality would then lose the store figure, so the condition also accepts NULL on both sides; I compare that way instead of folding NULL into an empty string, which could match two distinct groups at once. The other is naming. If the store subquery exposed 颜色编号 and 内长, a select list that uses either without an alias would become ambiguous. I therefore rename them inside the subquery to 店铺颜色编号 and 店铺内长, which are used only in the join condition.

Some behavior is deliberately left alone. The inner join to vGoodsColor still drops a color with no entry there, for store-only rows as for the others. A store stock row with quantity zero will also produce a key row, so a line of zeros is possible; the warehouse INSERT has no quantity filter that I know of either, and I would rather keep both sides alike than invent a rule for one. Several comments describe the store side as keyed by goods only, and they have to be corrected along with the code.

A test should pin the G1 case, checking that each color row carries its own store quantity and amount and that the column sum equals the store's stock. It should also pin G2 as a store-only item, and a store-only color of an item that a warehouse does stock. The existing group test runs the report by name and takes a DataSet back; that call is unaffected, though any stored expectation on store figures or row count for multi-color items would rightly change.

@@ -4,7 +4,8 @@
  * one connection, builds goods, customer and warehouse filter tables from the condition DataSet,
  * and reads comma-separated warehouse and customer code lists. It then creates two empty wide
  * tables whose columns are generated from those lists. It fills them with one INSERT per code from
- * stock tables computed by StockHelper. Finally it groups and joins the two into one ReportData
+ * stock tables computed by StockHelper, and adds the goods/color/Long keys of the store table to
+ * the warehouse table. Finally it groups and joins the two into one ReportData
  * table, using a select list taken from the OutItem setting and extended by AddItem. The shared
  * StringBuilder sb and the CreateTable_* names link these steps, so they must run in the order
  * pssOpenData uses.
@@ -174,6 +175,9 @@
             // 获取有效库存(按仓库)
             FillUsableStock();
             FillUsableCStock();
+            // Must follow both fills: it reads the filled store table, so that stock held only by
+            // stores also gets a row on the warehouse side, which drives the final query.
+            AppendCustomerKeys(CreateTable_Customer, CreateTable_Warehouse);
 
 
             string strOpType = string.Empty;
@@ -235,8 +239,8 @@
             ///*--------------------------------------------*/
             StringBuilder sbrSql = new StringBuilder();
 
-            // Same pattern as the warehouse table, but keyed only by goods number; 货号 takes its
-            // type from goods.goods_no.
+            // Same pattern as the warehouse table, keyed by goods number, color and Long; 货号 takes
+            // its type from goods.goods_no, the other two keys use the warehouse table's types.
             string[] ArrayCustomerTable = Customer_id.Split(',');
         
             string strCustomerCol = "";
@@ -251,7 +255,7 @@
 
             sbrSql.Append(strCustomerCol);
 
-            sbrSql.Append(" goods.goods_no as 货号 ");
+            sbrSql.Append(" cast('' as varchar(20)) as 颜色编号, cast('' as varchar(10)) as 内长, goods.goods_no as 货号 ");
 
             sbrSql.AppendLine("into " + tbResult);
             sbrSql.AppendLine(" from goods ");
@@ -281,17 +285,18 @@
             sb.Length = 0;
 
             // 按客户统计
-            sb.AppendLine(" SELECT a.Goods_No ,a.Customer_ID ");
+            sb.AppendLine(" SELECT a.Customer_ID ,a.Goods_No ,a.ColorID ,a.Long ");
             // The expression from GetSizeSumField over intSizeCount size columns (prefixed "a.")
-            // becomes the single 数量 column for each goods/customer group.
+            // becomes the single 数量 column for each customer/goods/color/Long group.
             sb.AppendFormat(" , {0} as 数量 \n", SizeField.GetSizeSumField(intSizeCount, "a."));
             sb.Append(" into " + tbResult);
             sb.AppendLine(" FROM [" + tbUsableCStock + "] a");
 
-            sb.AppendLine(" GROUP BY a.Goods_No,a.Customer_ID");
+            sb.AppendLine(" GROUP BY a.Customer_ID,a.Goods_No,a.ColorID,a.Long");
             da.ExecuteNonQuery(sb.ToString());
 
-            // Turns one row per goods and customer into columns of CreateTable_Customer.
+            // Turns one row per customer and goods/color/Long into columns of
+            // CreateTable_Customer.
             RowStrollColumn_Customer(tbResult, CreateTable_Customer);//将行转换成列
         }
         /// <summary>
@@ -310,8 +315,8 @@
             string[] ArrayWarehouseTable = Warehouse_No.Split(',');
 
             string tbUsableStock = Generic.GetTmpTableName();
-            // Unlike the customer version, this stock is grouped by color (ColorID) and Long as
-            // well as goods, which later become 颜色编号 and 内长.
+            // Like the customer version, this stock is grouped by color (ColorID) and Long as well
+            // as goods, which later become 颜色编号 and 内长.
             stockHelper.ReCalcUsableStockByWarehouse(tbGoodsFilter, "Goods_No", tbWarehouseFilter, "Warehouse_No", ref tbUsableStock);//计算有效库存
 
 
@@ -375,8 +380,8 @@
         private void RowStrollColumn_Customer(string tbTempResult,string tbTarget)
         {
 
-            // Same per-code INSERT scheme as the warehouse version, keyed only by goods number and
-            // filtered on Customer_ID.
+            // Same per-code INSERT scheme as the warehouse version, keyed by goods number, color
+            // and Long and filtered on Customer_ID.
             sb.Length = 0;
 
             string[] ArrayCustomerTable = Customer_id.Split(',');
@@ -384,9 +389,9 @@
             for (int i = 0; i < ArrayCustomerTable.Length; i++)
             {
                 sb.AppendLine(" INSERT INTO " + tbTarget);
-                sb.AppendLine("        ( 货号 , \n");//客户
+                sb.AppendLine("        ( 货号,颜色编号, 内长, \n");//客户
                 sb.AppendFormat(" [{0}店$数量] ,[{0}店$金额] ) \n", ArrayCustomerTable[i].Replace("]", "]]"));
-                sb.AppendFormat(" SELECT a.Goods_No , \n");
+                sb.AppendFormat(" SELECT a.Goods_No ,a.ColorID ,a.Long, \n");
                 sb.Append(" a.数量, a.数量 * gd.UnitPrice as [金额] \n");
                 sb.AppendLine(" FROM [" + tbTempResult + "] a ");
                 sb.AppendFormat(" inner join goods gd on gd.Goods_no=a.Goods_No \n");
@@ -396,6 +401,28 @@
 
                 sb.Length = 0;
             }
+        }
+        /// <summary>
+        /// 将店铺库存的货品、颜色、内长补到仓库临时表,使只有店铺库存的货品也能列出
+        /// </summary>
+        /// <param name="tbSource">店铺临时表</param>
+        /// <param name="tbTarget">仓库临时表</param>
+        private void AppendCustomerKeys(string tbSource, string tbTarget)
+        {
+            // Only the key columns are written; all warehouse quantities and amounts stay NULL.
+            // GetResult groups by these same columns, so a key that already has warehouse stock
+            // merges into its group without changing the sums.
+            sb.Length = 0;
+            sb.AppendLine(" INSERT INTO " + tbTarget);
+            sb.AppendLine("        ( 货号,颜色编号, 内长,尺码,吊牌价,品名 ) ");
+            sb.AppendLine(" SELECT a.货号 ,a.颜色编号 ,a.内长,GS.Size ,gd.UnitPrice,gd.Goods_Name ");
+            sb.AppendLine(" FROM [" + tbSource + "] a ");
+            sb.AppendLine(" inner join goods gd on gd.Goods_no=a.货号 ");
+            sb.AppendLine("      LEFT JOIN vGoodsSize GS ON a.货号 = GS.Goods_No ");
+
+            da.ExecuteNonQuery(sb.ToString());
+
+            sb.Length = 0;
         }
         /// <summary>
         /// 取得结果
@@ -441,9 +468,13 @@
             // Alias a is the warehouse side grouped by goods, color, Long, size, price and name,
             // and it drives the query.
             sb.AppendFormat(" from  (select 货号,颜色编号,内长,尺码,吊牌价,品名{1} from {0} group by 货号,颜色编号,内长,尺码,吊牌价,品名)  a \n", CreateTable_Warehouse, strWarehouseSum);
-            // Alias b is the store side grouped by goods. The LEFT JOIN keeps items with no store
-            // stock, while goods found only in store stock do not appear.
-            sb.AppendFormat(" left join (select 货号{1} from {0} group by 货号)  b on a.货号=b.货号 \n", CreateTable_Customer, strCustomerSum);
+            // Alias b is the store side grouped by goods, color and Long. The LEFT JOIN keeps items
+            // with no store stock; items found only in store stock have a key row in a, added by
+            // AppendCustomerKeys. Color and Long are renamed in b so that a select list naming
+            // them without an alias stays unambiguous.
+            sb.AppendFormat(" left join (select 货号,颜色编号 as 店铺颜色编号,内长 as 店铺内长{1} from {0} group by 货号,颜色编号,内长)  b \n", CreateTable_Customer, strCustomerSum);
+            sb.AppendLine(" on a.货号=b.货号 and a.颜色编号=b.店铺颜色编号 ");
+            sb.AppendLine(" and (a.内长=b.店铺内长 or (a.内长 is null and b.店铺内长 is null)) ");
             sb.AppendLine(" inner join goods gd on gd.Goods_No=a.货号 ");
             // The inner join drops rows whose color has no vGoodsColor entry.
             sb.AppendLine(" inner join vGoodsColor vg on vg.Goods_No=a.货号 and vg.ColorID=a.颜色编号 ");
